The start-screen pager can only show its three built-in pages. Anyone who wants another set, such as a shorter introduction, cannot hand one over at construction. Titles given to page descriptions never reach the pager, and every page except the first is reported as gone when the pager asks where it sits, so a refresh would needlessly drop it.

Let a caller supply its own pages and choose whether their titles are shown. Every page, built-in ones included, should report its real position. Existing two-argument construction must keep its three pages and empty titles.

The constructor takes a ViewPager and a FragmentManager and fills Fragments with three hard-coded FragmentInfo entries. FragmentInfo itself is general: it takes a title, a tag, a fragment type, a view model type and optional parameters. The descriptor can therefore express other pages, but the adapter offers no way to receive them when it is built. Fragments is a public list, so a caller could alter it afterwards, but by then the constructor has already installed the adapter on the pager, which is a poor moment to change the page count.

The need goes beyond one more constructor, because two other members assume the built-in set. GetPageTitleFormatted returns an empty Java string for every position, and GetItemPosition knows only the three start view models. A page with any other view model falls into the default branch and reports PositionNone. Accepting custom pages without touching these would give a pager that shows them but cannot title them or say where they are.

GetItemPosition is also wrong for the pages that exist today. All three cases compare the fragment's type with Fragments[0].FragmentType and return 0 on a match. Take a FragmentNumber2 holding a Fragment2ViewModel: the entry at index 0 has FragmentNumber1, the types differ, and the answer is PositionNone although the page is sitting at index 1. ViewPager reads that answer as a page that no longer exists, so a data set change discards it. The third page meets the same fate.

I add a second constructor that takes the pages and a flag for titles, and let the two-argument one pass its three entries to it. That keeps a single place where the adapter is set up, including the order in which Fragments is filled before the adapter is assigned to the pager. I considered making the pages an optional parameter on the existing constructor, but null would then have to mean "the default three", and a caller's mistake would silently show the wrong screens. With a separate parameter, null fails at once in the List constructor.

The pages are copied into a new list. If I kept the caller's collection, a later change to it would alter Count behind the pager's back. Fragments keeps its type and stays public, so code that reads it carries on as before. StartScreenActivity builds the adapter with a pager and SupportFragmentManager and then walks CreatedFragments; that call still binds to the two-argument constructor, and the created-fragment list is not touched.

Titles need a small addition in FragmentInfo. Today the title only serves as the fallback for Tag, so a page with an explicit tag loses its title entirely. Reading Tag as the title would be tempting, but it would display an internal key whenever both are given. I store the title in its own property, in the constructor that also assigns Tag. The constructors without a tag, or with a view model instance, probably all chain through that one, which is worth a quick check.

Showing titles has to be a choice, off by default. The built-in entries are titled Fragment1 to Fragment3, which are identifiers and not something a user should read; if the layout holds a title strip, turning titles on everywhere would suddenly print them. The two-argument constructor therefore leaves the flag at false. With a custom second page titled Welcome and the flag on, GetPageTitleFormatted(1) gives Welcome where the present method gives an empty string; with the flag off it still gives the empty string. A null title also comes out empty, since I do not want to pass null to the Java string constructor.

For positions I match a fragment against the descriptors: its type must equal FragmentType, and its view model must be an instance of ViewModelType. The instance test, unlike strict type equality, keeps the tolerance for derived view models that the present type patterns have. The FragmentNumber2 example now matches only the entry at index 1 and returns 1, while FragmentNumber1 with Fragment1ViewModel still returns 0. A fragment without a view model, or an object that is not an MvxFragment, still returns PositionNone.

Custom lists open a case the fixed list never had: two pages that share both types and differ only in their parameters. Returning the first match would place two live fragments at the same index, which the pager cannot handle sensibly. When more than one descriptor matches, I look up the fragment's slot in CreatedFragments and accept it only if it is among the matches. If the fragment is not in that list, IndexOf gives -1, which is never a match, and the answer is PositionNone, the safe one.

I could have relied on CreatedFragments alone and skipped the descriptors. But a fragment restored by the fragment manager probably never passes through this adapter's own creation path, so it would be missing from that list, and the first page could lose the 0 it reports today. Matching descriptors first covers that, and the slot is needed only to settle a tie.

One odd combination changes its answer: a FragmentNumber1 holding a Fragment2ViewModel gets 0 today, because only the fragment type is compared with index 0, and will get PositionNone. That pair belongs to no built-in page, so I accept it. Apart from this, the visible difference for the existing screen is that the second and third pages report 1 and 2, so a refresh keeps them in place.

Tests should pin the two-argument constructor to three pages with empty titles and to positions 0, 1 and 2 for their fragments. For a custom list they should check the count, titles with the flag on and off, a title that differs from its tag, and that changing the caller's list afterwards has no effect. Two pages of identical types should each report their own index once created, and an unknown fragment of those same types should report PositionNone.

@@ -1,7 +1,8 @@
 /*
- * Supplies the three start-screen pages to a ViewPager. Each fragment is created once, cached by
- * position, and given a view model unless it already has one. The constructor fixes the page list,
- * takes the binding context from the pager's context and installs itself as the pager's adapter.
+ * Supplies the start-screen pages to a ViewPager: three default ones, or a list given by the
+ * caller. Each fragment is created once, cached by position, and given a view model unless it
+ * already has one. The constructor copies the page list, takes the binding context from the
+ * pager's context and installs itself as the pager's adapter.
  * GetItem and CreateViewModel both read the page's FragmentInfo, which holds the fragment type,
  * the view model type or instance, optional parameters and a tag. A second, simpler adapter serves
  * a fixed fragment array.
@@ -39,20 +40,39 @@
         /// </summary>
         private readonly IMvxAndroidBindingContext _bindingContext;
         private readonly ViewPager _pager;
+        /// <summary>
+        /// When false, every page title is reported as empty.
+        /// </summary>
+        private readonly bool _showPageTitles;
         public readonly IList<FragmentInfo> Fragments;
         /// <summary>
         /// The list is indexed by page position, and a slot holds null until a fragment is
         /// successfully created for it.
         /// </summary>
         public readonly List<MvxFragment> CreatedFragments = new List<MvxFragment>();
-        public StartViewPagerAdapter(ViewPager viewPager, FragmentManager manager) : base(manager)
-        {
-            this.Fragments = new List<FragmentInfo>
+
+        /// <summary>
+        /// Shows the three default pages, without titles.
+        /// </summary>
+        public StartViewPagerAdapter(ViewPager viewPager, FragmentManager manager)
+            : this(viewPager, manager, new List<FragmentInfo>
             {
                 new FragmentInfo("Fragment1", typeof(FragmentNumber1), typeof(Fragment1ViewModel)),
                 new FragmentInfo("Fragment2", typeof(FragmentNumber2), typeof(Fragment2ViewModel)),
                 new FragmentInfo("Fragment3", typeof(FragmentNumber3), typeof(Fragment3ViewModel)),
-            };
+            })
+        {
+        }
+
+        /// <summary>
+        /// Shows the given pages in their order. The list is copied, so later changes to the
+        /// caller's collection do not reach the pager.
+        /// </summary>
+        public StartViewPagerAdapter(ViewPager viewPager, FragmentManager manager,
+            IEnumerable<FragmentInfo> pages, bool showPageTitles = false) : base(manager)
+        {
+            this.Fragments = new List<FragmentInfo>(pages);
+            _showPageTitles = showPageTitles;
             _pager = viewPager;
             // The pager's Context must be an IMvxBindingContextOwner or the cast throws. If its
             // binding context is not an Android one, the as gives null, which GetItem later
@@ -112,36 +132,31 @@
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
-            // Every page title is empty.
-            return new Java.Lang.String();
-        }
-
-        /// <summary>
-        /// A fragment reports position 0 only if its view model is one of the three start view
-        /// models and its type equals the FragmentType at index 0. Anything else reports
-        /// PositionNone, including a non-MvxFragment or a fragment without a view model.
+            // A title is empty when titles are switched off or the page has none.
+            var title = _showPageTitles ? this.Fragments[position].Title : null;
+            return title == null ? new Java.Lang.String() : new Java.Lang.String(title);
+        }
+
+        /// <summary>
+        /// A fragment reports the index of the page whose FragmentType and ViewModelType it
+        /// matches. Anything that matches no page reports PositionNone, including a
+        /// non-MvxFragment or a fragment without a view model.
         /// </summary>
         public override int GetItemPosition(Java.Lang.Object objectValue)
         {
-            var castedValue = objectValue as MvxFragment;
-            var currentFragmentViewModel = castedValue?.ViewModel;
-            switch (currentFragmentViewModel)
-            {
-                case Fragment1ViewModel _:
-                    if (this.Fragments[0].FragmentType != castedValue.GetType())
-                        return PositionNone;
-                    return 0;
-                case Fragment2ViewModel _:
-                    if (this.Fragments[0].FragmentType != castedValue.GetType())
-                        return PositionNone;
-                    return 0;
-                case Fragment3ViewModel _:
-                    if (this.Fragments[0].FragmentType != castedValue.GetType())
-                        return PositionNone;
-                    return 0;
-                default:
-                    return PositionNone;
-            }
+            var fragment = objectValue as MvxFragment;
+            if (fragment?.ViewModel == null) return PositionNone;
+
+            var matches = Enumerable.Range(0, this.Fragments.Count)
+                .Where(index => this.Fragments[index].FragmentType == fragment.GetType() &&
+                                this.Fragments[index].ViewModelType.IsInstanceOfType(fragment.ViewModel))
+                .ToList();
+            if (matches.Count == 1) return matches[0];
+
+            // Several pages may share both types. Only the slot the fragment was created for can
+            // tell them apart, and IndexOf gives -1, which never matches, if it has none.
+            var slot = CreatedFragments.IndexOf(fragment);
+            return matches.Contains(slot) ? slot : PositionNone;
         }
 
         protected override string GetTag(int position)
@@ -187,6 +202,7 @@
         public FragmentInfo(string title, string tag, Type fragmentType, Type viewModelType,
             object parameterValuesObject = null)
         {
+            this.Title = title;
             this.Tag = tag ?? title;
             this.FragmentType = fragmentType;
             this.ViewModelType = viewModelType;
@@ -212,6 +228,8 @@
         public object ParameterValuesObject { get; }
 
         public string Tag { get; }
+
+        public string Title { get; }
 
         public Type ViewModelType { get; }
 
